The two-way map always compares keys with their types' default equality, and there is no public way to build one except starting empty and adding pairs one by one. A map from webservice names to internal names cannot ignore case, for example, and a caller holding a ready-made set of pairs has to loop over it by hand. Each side should accept its own equality rule, and a map should be buildable from existing pairs. Repeated values on either side must still be refused exactly as when adding pairs by hand.

Today the class has one public constructor, the parameterless one. It chains to a private constructor that takes an IDictionary<TLeft, TRight>, copies it into a fresh Dictionary and builds the reverse map with ToDictionary. The doc comment on that private constructor admits the weak spot: ToDictionary throws on repeated right values, and the only caller passes an empty dictionary. So the seeding path exists but cannot be reached from outside, and if it ever were, it would fail on repeated right values from inside ToDictionary instead of refusing them the way Add does.

Both inner dictionaries are built with no comparer, so left keys use EqualityComparer<TLeft>.Default and right keys use EqualityComparer<TRight>.Default. For the string-to-string map the program keeps between webservice and internal datatype names, that means ordinal, case-sensitive matching. A lookup such as TryGetRightValue("gain") misses an entry added as "Gain". Nothing in the class lets a caller choose otherwise, because the dictionaries are private and created inside the constructor.

I want two public entry points. The first is a constructor taking a comparer for each side, where null means the default for that side. It is the one constructor that actually creates the two Dictionary instances, each with its comparer. The second takes an IEnumerable<KeyValuePair<TLeft, TRight>> plus two optional comparers. It chains to the first and then feeds every pair through Add. The parameterless constructor stays, because the program builds its maps with collection initializers such as new TwoWayDictionary<Choice, decimal> { ... }, and those need a parameterless constructor plus Add. I chain it to the comparer constructor with EqualityComparer<TLeft>.Default and EqualityComparer<TRight>.Default instead of two nulls. A bare (null, null) would also fit the pairs constructor with one optional argument left out. Overload resolution would still pick the right one, but typed defaults make the choice unmistakable.

One obvious option is to keep the private copy constructor and make it public, fixing ToDictionary so it checks duplicates. I am not doing that. A source typed as IDictionary already rules out repeated left keys, so the only check left to do is the right side. Add already performs exactly that check for both sides, and it checks before either map is written. Sending the seed pairs through Add gives one place that defines what "already present" means. It also makes a seeded map throw the same ArgumentException with the same message, "Item is already present in the dictionary", as one built with a collection initializer. Taking IEnumerable<KeyValuePair<TLeft, TRight>> instead of IDictionary also lets a caller pass a list or a LINQ projection, not only a dictionary.

With the copy constructor gone, its doc comment about ToDictionary goes too. The using for System.Linq becomes unused in this class. I leave it, since removing imports is not part of this job.

The comparers must be queryable afterwards, or a caller holding a map cannot tell how it will match. I add get-only LeftComparer and RightComparer properties next to LeftValues and RightValues, assigned once in the comparer constructor. The constructor passes these same instances to the Dictionary constructors, so the properties always report the equality the maps really use.

The Add method's comment says both sides are checked before either is written, so a pair whose left is new but whose right is taken gets refused. That stays true. "Taken" now means taken under that side's comparer, and I say so in the comment. The file header describes the two mirrored maps. I extend it with a sentence about per-side comparers and seeding, so the summary still covers what the class offers.

Remove needs no change. RemoveImplementation looks the key up in the forward map with TryGetValue and removes the stored value from the reverse map. That value is the exact instance kept when the pair was added, so the reverse lookup succeeds under any comparer that treats an object as equal to itself. Enumeration, LeftValues and RightValues read the dictionaries directly, so they also keep working. With a case-insensitive left comparer, LeftValues reports each key in the casing it was first added with, which is standard Dictionary behaviour.

Edge cases. A null pairs argument would otherwise surface as a NullReferenceException from foreach, so I throw ArgumentNullException with the parameter name. If a seed sequence holds a duplicate, Add throws partway through the constructor and the half-filled object is never handed back, so no caller can see a map out of step. A comparer can make two values equal that default equality keeps apart. Seeding { ("a", 1), ("A", 2) } with StringComparer.OrdinalIgnoreCase on the left then throws on the second pair, while the default comparer accepts both. That is the intended meaning of choosing the comparer. A comparer can also make unequal values equal on the right side. The check in Add covers that in the same way.

Two examples. Under the present code, new TwoWayDictionary<string, string> { { "Gain", "g" } } followed by ContainsLeftKey("gain") returns false, and GetRightValue("gain") throws KeyNotFoundException. With the new comparer constructor given StringComparer.OrdinalIgnoreCase and null, ContainsLeftKey("gain") returns true and GetRightValue("gain") returns "g". Right-side lookups of "G" still miss, because the right comparer stays the default. Second, seeding from the pairs (First, 1m) and (Second, 1m) today requires a hand-written loop, and the second Add throws ArgumentException. With the pairs constructor the call is a single expression, and it throws that same ArgumentException on the second pair.

Callers already in the program keep their behaviour. The maps built with collection initializers still go through the parameterless constructor. That constructor now hands the default comparers to the Dictionary constructor, which is equivalent to passing none. Add, the Get, TryGet, Contains and Remove methods, and LeftValues keep their signatures and results, so the lookups the program makes on its Choice-to-decimal and string-to-string maps return what they return today.

Tests should cover these points. A default-built map stays case-sensitive. A map with a case-insensitive left comparer finds keys in either casing and still refuses a left key differing only in case. The right comparer applies only to right-side lookups. LeftComparer and RightComparer report the comparers passed, or the defaults when null or nothing was given. Seeding from a sequence with a repeated left or right value throws ArgumentException, and seeding from null throws ArgumentNullException. A seeded map enumerates exactly the given pairs, and removing through either side clears both maps under a custom comparer.

@@ -1,7 +1,9 @@
 /*
  * Keeps a one-to-one mapping in two dictionaries, one keyed by left values and one by right
  * values, so either side can be looked up directly. Every add and remove updates both, which keeps
- * them exact mirrors of each other, and enumeration walks the left-to-right side.
+ * them exact mirrors of each other, and enumeration walks the left-to-right side. Each side
+ * decides key equality with its own comparer, and a map can be filled from existing pairs, which
+ * go through the same checks as any other add.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,44 @@
 
         private IDictionary<TRight, TLeft> reverseDictionary;
 
-        public TwoWayDictionary() : this(new Dictionary<TLeft, TRight>())
+        public TwoWayDictionary() : this(EqualityComparer<TLeft>.Default, EqualityComparer<TRight>.Default)
         {
         }
 
         /// <summary>
-        /// Building the reverse map with ToDictionary throws on repeated right values, but the only
-        /// caller passes an empty dictionary, so both maps start empty.
+        /// Creates an empty mapping whose left keys are compared with <paramref name="leftComparer"/>
+        /// and whose right keys are compared with <paramref name="rightComparer"/>. A null comparer
+        /// means the default equality for that side.
         /// </summary>
-        private TwoWayDictionary(IDictionary<TLeft, TRight> source)
+        public TwoWayDictionary(
+            IEqualityComparer<TLeft> leftComparer,
+            IEqualityComparer<TRight> rightComparer)
         {
-            this.forwardDictionary = new Dictionary<TLeft, TRight>(source);
-            this.reverseDictionary = forwardDictionary.ToDictionary(kv => kv.Value, kv => kv.Key);
+            this.LeftComparer = leftComparer ?? EqualityComparer<TLeft>.Default;
+            this.RightComparer = rightComparer ?? EqualityComparer<TRight>.Default;
+            this.forwardDictionary = new Dictionary<TLeft, TRight>(this.LeftComparer);
+            this.reverseDictionary = new Dictionary<TRight, TLeft>(this.RightComparer);
+        }
+
+        /// <summary>
+        /// Creates a mapping holding <paramref name="pairs"/>. Every pair goes through Add, so a
+        /// repeated left or right value throws ArgumentException just as it does when adding by hand.
+        /// </summary>
+        public TwoWayDictionary(
+            IEnumerable<KeyValuePair<TLeft, TRight>> pairs,
+            IEqualityComparer<TLeft> leftComparer = null,
+            IEqualityComparer<TRight> rightComparer = null)
+            : this(leftComparer, rightComparer)
+        {
+            if (pairs == null)
+            {
+                throw new ArgumentNullException(nameof(pairs));
+            }
+
+            foreach (var pair in pairs)
+            {
+                this.Add(pair.Key, pair.Value);
+            }
         }
 
         public void Add(
@@ -40,7 +68,8 @@
             TRight right)
         {
             // Both sides are checked before either is written, so a pair whose left is new but
-            // whose right is taken is refused instead of leaving the maps out of step.
+            // whose right is taken is refused instead of leaving the maps out of step. "Taken" is
+            // judged by each side's own comparer.
             if (forwardDictionary.ContainsKey(left) ||
                 reverseDictionary.ContainsKey(right))
             {
@@ -106,6 +135,16 @@
         /// </summary>
         public ICollection<TRight> RightValues => this.reverseDictionary.Keys;
 
+        /// <summary>
+        /// Equality used for left keys, both when adding and when looking up
+        /// </summary>
+        public IEqualityComparer<TLeft> LeftComparer { get; }
+
+        /// <summary>
+        /// Equality used for right keys, both when adding and when looking up
+        /// </summary>
+        public IEqualityComparer<TRight> RightComparer { get; }
+
         public bool TryGetLeftValue(TRight rightKey, out TLeft leftValue) => this.reverseDictionary.TryGetValue(rightKey, out leftValue);
 
         public bool TryGetRightValue(TLeft leftKey, out TRight rightValue) => this.forwardDictionary.TryGetValue(leftKey, out rightValue);
